Dialogue areas are learned from whatever text appears on screen, and nobody can rule a place out. A chat box or feed with sentence-like lines can therefore be taken for dialogue. Let callers mark screen areas that are never learned or restored as dialogue, without affecting a user-drawn area.

In the update loop, every block with non-empty bounds goes to Match, and any text whose key has at least two characters goes on to create or feed a candidate. AddKnownRegion has one gate, IsPlausibleLearned, and otherwise adds the rectangle as confirmed. Neither asks whether the user knows the place is a chat box or a feed. Drawing a user area says where the dialogue is, but it is no way to say where it is not.

I want a replaceable list of rectangles, IgnoredAreas, rather than a method that only adds: assigning an empty list then lifts every exclusion. The setter copies what it gets, so a caller who later alters its own list cannot slip past the cleanup that runs on assignment. That cleanup drops candidates already sitting in a ruled-out place, and AddKnownRegion refuses them too, so the order of restoring saved areas and setting exclusions does not matter. The source class takes a lock on the detector when it sets the script check, and whoever wires this up should do the same.

I test the centre of a box, not any overlap. Take an ignored area at X 0, Y 0.6, width 0.3, height 0.3. A chat line at X 0.05, Y 0.7, width 0.2, height 0.03 has its centre at 0.15, 0.715. Today it feeds a candidate; with the check it is skipped. A subtitle at X 0.2, Y 0.85, width 0.6, height 0.04 clips the same area, but its centre is at 0.5, 0.87, so it is still learned. An overlap test would lose that subtitle.

A user-drawn area has to win, since it is an explicit choice. The cleanup leaves it alone, and a block that matches it is processed even inside an ignored area. With no areas set, IsIgnored is always false and nothing changes. Tests should pin down both example boxes, a known region refused after the exclusion and removed when it came first, a user area surviving, and learning resuming once the list is emptied.

@@ -72,11 +72,31 @@
     /// </summary>
     public void AddKnownRegion(RectF r)
     {
-        // A box taller than half the window is ignored rather than clamped.
-        if (!IsPlausibleLearned(r)) return;
+        // A box taller than half the window is dropped rather than clamped, as is one in an ignored area.
+        if (!IsPlausibleLearned(r) || IsIgnored(r)) return;
         _candidates.Add(new RegionCandidate { Box = r, MaxExtent = r, Confirmed = true, Fixed = true });
         Consolidate();
     }
+
+    private IReadOnlyList<RectF> _ignoredAreas = Array.Empty<RectF>();
+
+    /// <summary>
+    /// Places ruled out as dialogue - a chat box, a feed. Nothing centred in one is learned or restored;
+    /// a user-dragged area still wins over them. Assigning replaces the whole list.
+    /// </summary>
+    public IReadOnlyList<RectF> IgnoredAreas
+    {
+        get => _ignoredAreas;
+        set
+        {
+            _ignoredAreas = value.ToList();
+            _candidates.RemoveAll(c => !c.UserDefined && IsIgnored(c.Box));
+        }
+    }
+
+    private bool IsIgnored(RectF box) =>
+        _ignoredAreas.Any(a => box.CenterX >= a.X && box.CenterX <= a.Right
+                            && box.CenterY >= a.Y && box.CenterY <= a.Bottom);
 
     /// <summary>
     /// Two areas overlap when they share more than three tenths of the smaller one's height and more
@@ -142,6 +162,8 @@
             // Matched before the key check, so a too-short text neither creates nor updates an
             // area.
             var c = Match(box);
+            // Text in an ignored area teaches nothing, unless it belongs to the user's own area.
+            if (c is not { UserDefined: true } && IsIgnored(box)) continue;
             string key = TextNorm.Key(b.Text);
             if (key.Length < 2) continue;
             if (c is null)
